The table definition for product conditions describes every column and the key, but it has no notion of what a condition looks like as a choice in a selection list. Each screen or query offering conditions must decide for itself which field is the value and which the text, and either spell out the columns or fetch all of them, PPC_BINID included. The definition should state the value field, the text field and the pair together, and supply their column list for a query, with or without a table alias. Existing members must keep behaving as they do.

What the definition offers today is a set of single columns, a full list and a key list. gTableFields holds gPPC_CODE, gPPC_DESCRIPTION and gPPC_BINID, and PKFields returns _PKFields, which holds only gPPC_CODE. Neither list fits a picker: the full one carries a column nobody picks by, and the key one has no text to show. Anyone building a list of conditions therefore has to combine the columns by hand.

That need is real in this program. The product form binds a condition drop-down and takes its value field from _PPC_CODE.Name, and the listing query for this table selects every column under the alias PPC. The knowledge that a condition is chosen by code and read by description thus sits with the consumers, although it is a fact about the table. I want it in the definition, beside the key list, where the other facts about these columns already are.

I settle on three read-only properties and one small method. LookupValueField returns gPPC_CODE, LookupTextField returns gPPC_DESCRIPTION, and LookupFields returns the two as a list, in that order. The separate properties matter because binding a control needs to know which field plays which role, and reading that from positions in a list would be fragile. GetLookupColumns turns the same list into text for a SELECT, so the columns fetched and the columns bound cannot drift apart.

I could instead derive the pair by taking the full list and dropping whatever is numeric and not a key. That gives the right answer for three columns, but only by accident: a second text column would silently join every picker. An explicit list says what is meant. Shrinking gTableFields is no option either, since the insert and update code checks fields against TableFields, and PPC_BINID would no longer be recognised there.

Two inputs show the difference. Joining the names in the current full list yields PPC_CODE, PPC_DESCRIPTION, PPC_BINID, and a caller who wants them qualified must prefix each one. With the method, the alias PPC gives "PPC.PPC_CODE, PPC.PPC_DESCRIPTION", while null gives "PPC_CODE, PPC_DESCRIPTION". This relies on Name returning the column name passed to the DataField constructor, which is how the pages already use it when they read a row.

The alias is the only input with edge cases. Null and the empty string both mean no prefix, so a query over this one table needs no special call. Anything else is used exactly as given, followed by a dot; I do not trim it or check it, because it should be the fixed alias written in the query itself, and the parameter's comment says so. An alias of a single space would produce a malformed column list, which I accept as a mistake in the calling query.

Placement needs some care. Static field initialisers in C# run in textual order, so gLookupFields has to come after the DataField declarations it refers to; placed above them, it would quietly hold nulls. I put it directly after gPPC_BINID and before gTableFields. The comment on PPC_BINID also deserves attention, because it speaks of a flag 0 while the declaration uses DataFieldType.Number. I restate it in those terms and record why this column stays out of the lookup list.

A test should pin that LookupFields contains exactly the code and description fields, in that order, and that they are the same instances the value and text properties return. It should also fix the two column strings above, plus the empty alias matching the null one, and confirm that gTableFields still exposes three fields through its property. If some code enumerates the DataField properties of these definitions by reflection, it would now meet the key and description twice; that is probably not done, but it is worth checking.

@@ -42,6 +42,19 @@
         /// </summary>
         public static List<DataField> PKFields { get { return _PKFields; } }
 
+        /// <summary>
+        /// Campo usado como valor nas listas de seleção de condições
+        /// </summary>
+        public static DataField LookupValueField { get { return gPPC_CODE; } }
+        /// <summary>
+        /// Campo usado como texto nas listas de seleção de condições
+        /// </summary>
+        public static DataField LookupTextField { get { return gPPC_DESCRIPTION; } }
+        /// <summary>
+        /// Campos necessários para as listas de seleção de condições (valor e texto)
+        /// </summary>
+        public static List<DataField> LookupFields { get { return gLookupFields; } }
+
          /// <summary>
          /// PPC_CODE is both the key and the sequence name, and link tables refer to this table by
          /// that column.
@@ -49,9 +62,18 @@
          private static DataField gPPC_CODE = new DataField("PPC_CODE", DataFieldType.Number);
 		 private static DataField gPPC_DESCRIPTION = new DataField("PPC_DESCRIPTION", DataFieldType.String);
 		 /// <summary>
-		 /// PPC_BINID takes flag 0, the same flag as the key column, unlike the description column.
+		 /// PPC_BINID is a Number, like the key column and unlike the description column. It stays
+		 /// out of gLookupFields, since a condition is chosen by its code and description only.
 		 /// </summary>
 		 private static DataField gPPC_BINID = new DataField("PPC_BINID", DataFieldType.Number);
+
+		 /// <summary>
+		 /// Value field first, text field second. Must stay below the fields it refers to, because
+		 /// static initializers run in textual order.
+		 /// </summary>
+		 private static List<DataField> gLookupFields = new List<DataField>() {
+			gPPC_CODE, gPPC_DESCRIPTION
+		};
 
 		 private static List<DataField> gTableFields = new List<DataField>() {
 			gPPC_CODE, gPPC_DESCRIPTION, gPPC_BINID			
@@ -65,5 +87,20 @@
         {
             gPPC_CODE
 		};
+
+		/// <summary>
+		/// Colunas de LookupFields separadas por vírgula, para uso em um SELECT
+		/// </summary>
+		/// <param name="pAlias">Alias fixo da tabela na query; nulo ou vazio para não qualificar</param>
+		public static string GetLookupColumns(string pAlias)
+		{
+			string vPrefix = string.IsNullOrEmpty(pAlias) ? string.Empty : pAlias + ".";
+			List<string> vColumns = new List<string>();
+			foreach (DataField vField in gLookupFields)
+			{
+				vColumns.Add(vPrefix + vField.Name);
+			}
+			return string.Join(", ", vColumns.ToArray());
+		}
 	}
 }
